Copying property values onto a cached entity can damage that entity. If a source value cannot be read partway through, the live object is left half updated, sometimes with an emptied collection. The copy that excludes two properties has further faults. It wipes a collection both objects share, fails on a Hashtable entry whose value is null, and can pick the wrong collection when the source is of a derived type. A source that cannot be read should leave the target untouched, and those three cases should copy correctly. Everything else should behave as it does today.

The point of this helper is that a cached object takes new values while everything holding a reference to it sees the change. That makes the target a live object. Whatever state the copy leaves behind is what the rest of the program works with, including when the copy fails.

At present both overloads interleave reading and writing. Each property is read from the source and set on the target at once, and only then is the next one read. If the fourth getter throws, the first three properties already carry new values and the rest carry old ones. The exception does reach the caller, but nothing puts the target back, so the cache holds a mix of two records that never existed together.

The collection branches of the overload with two excluded names make this worse, because they clear the target's collection before they touch the source's entries. Take a target with Name "old" and a Hashtable Items holding one entry, 1 to "a", and a source with Name "new" and Items null. With Name listed first, the present code sets Name to "new", clears Items, and then throws a NullReferenceException when it enumerates the null table. The target ends up as "new" with zero items.

The same clearing order destroys data without any exception when both objects hold the same collection instance. That is an easy state to reach, because the overload with one excluded name assigns reference-type properties as they are, so after it runs the two objects share their lists. Say both then point at one ArrayList containing 10, 20 and 30. The present code clears it, enumerates the now empty list, and returns normally with nothing in either object.

Two smaller faults sit in the Hashtable branch. After storing each entry it calls de.Value.GetType() to fill a local that nothing uses, so an entry such as 7 to null throws even though a Hashtable accepts null values. The branch also finds the source property by the index i into the source type's own property array. That only works when both types list their properties identically. A derived source that declares an extra property can shift the positions, and then the cast fails or, if the neighbour is also a Hashtable, the wrong entries are copied.

Apart from the unused GetType call, all of these come from writing before reading has finished, or from reading through the wrong handle. I therefore split the work in two. The first pass walks the target's properties, applies the same exclusions as now, and collects what it reads into a list of pending values. Only when that pass completes does a second step, assignPendingValues, touch the target. Both overloads use that step, so the ordering guarantee lives in one place.

For collections, the pending value is a snapshot of the entries and not the collection itself: a DictionaryEntry array for a Hashtable and the result of ToArray for an ArrayList. This fixes the shared instance case without a special check. With the list of 10, 20 and 30, the snapshot already holds three elements when the list is cleared, and AddRange puts the same three back in the same order. I considered skipping the copy when both references are equal, but that covers only aliasing and does nothing for the half-updated target.

In the null example, the new code fails on oldHT.Count during the first pass. It is still a NullReferenceException, but the target still reads "old" with its single entry. I deliberately do not decide that a null source collection means an empty one. That would be a new meaning for null, and the existing contract is that a null collection throws.

Each pending value carries a flag saying whether it refills a collection. I need that because the two overloads treat collections differently on purpose: one assigns the reference, the other keeps the target's own instance. Guessing from the property type alone would turn the first behaviour into the second. Callers that pass one name, or an empty string, may well depend on getting the source's collection, so that difference stays. Merging the two overloads fully would force one choice on everybody.

Reading the source collection through newPropertyInfo, as plain properties already do, removes the need for i altogether. Any source of the same or a derived type then gives the right property whatever order reflection returns. I keep the oldObj.GetType() call at the top of each overload, because it makes a null source fail with the same NullReferenceException as today; PropertyInfo.GetValue on a null object would raise a different type.

The target's own collection is fetched in the second step, when its turn comes, and not during the first pass. An earlier setter on the target may create or replace that collection, and the present order honours this. The cost is that a null collection on the target is still discovered after earlier properties have been assigned. The same is true of a setter that throws. So the promise is precise: a source that cannot be read leaves the target as it was, while a target that refuses a value can still end up partly updated.

Rolling the target back after a failed setter would close that gap on paper, but it means calling more setters on an object that has just rejected one, and any side effects would run twice. I leave it out. Assignment keeps going through InvokeMember with the same arguments, so a property that cannot be set raises the exception it raises now, and setters run in the same order as before.

One ordering difference remains: all source getters now run before the first target setter, not alternately with them. For two separate objects with plain properties this makes no difference. It would matter only if a source getter computed its result from the target, which is probably not how these entities are built. The holders pass pairs such as a new and an old component or pulse counter, and they keep compiling because both signatures and the returned object are unchanged.

Tests should pin a source whose second getter throws and check that the target's first property is unchanged, for both overloads. For the overload with two names they should cover a null source collection, a shared ArrayList and a shared Hashtable keeping their contents, a null Hashtable value arriving intact, and a derived source with an additional collection property. Two more should hold the existing behaviour in place: the target's collection instance survives a copy with two excluded names, and the source's instance is assigned with one.

@@ -2,7 +2,8 @@
  * Copies public property values from one entity object onto another by reflection, so a cached
  * instance can take new values while everything that holds a reference to it sees the change. Both
  * overloads skip GridId and the named properties, log any exception before rethrowing it, and
- * return the same target object they were given.
+ * return the same target object they were given. Everything is read from the source before the
+ * first value is put on the target, so a source that cannot be read leaves the target as it was.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.DataAccessLogicComponents;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Values are assigned as they are, so reference-type properties end up shared by both
 		/// objects. Each value is read with the target's PropertyInfo, so the source must expose
-		/// the same properties, which holds when it is of the same or a derived type.
+		/// the same properties, which holds when it is of the same or a derived type. Assigning
+		/// starts only after all values have been read.
 		/// </summary>
 		public object copyPropertiesOnEntityObject(object oldObj, object newObj, string dontCopyProperty)
 		{
@@ -48,15 +50,17 @@
 			{
 				System.Reflection.PropertyInfo[] propertyInfoList = oldObj.GetType().GetProperties();
 				System.Reflection.PropertyInfo[] newPropertyInfoList = newObj.GetType().GetProperties();
+				ArrayList pendingValues = new ArrayList();
 				foreach(System.Reflection.PropertyInfo newPropertyInfo  in newPropertyInfoList)
 				{
 					// The name match is case-sensitive, and a null dontCopyProperty excludes
 					// nothing besides GridId.
 					if(!(newPropertyInfo.Name.Equals(dontCopyProperty)) && (newPropertyInfo.Name != "GridId"))
 					{
-						newObj.GetType().InvokeMember(newPropertyInfo.Name,System.Reflection.BindingFlags.SetProperty,null,newObj,new object[]{newPropertyInfo.GetValue(oldObj, null)});
+						pendingValues.Add(new PendingValue(newPropertyInfo, newPropertyInfo.GetValue(oldObj, null), false));
 					}
 				}
+				assignPendingValues(newObj, pendingValues);
 				returnObj = newObj;
 			}
 			catch(Exception ex)
@@ -66,6 +70,56 @@
 			}
 			return returnObj ;
 		}
+
+		/// <summary>
+		/// A value that has been read from the source but not yet put on the target. When
+		/// refillCollection is set, sourceValue is a snapshot of the entries of a collection:
+		/// DictionaryEntry[] for a Hashtable property, object[] for an ArrayList property.
+		/// </summary>
+		private class PendingValue
+		{
+			public readonly System.Reflection.PropertyInfo propertyInfo;
+			public readonly object sourceValue;
+			public readonly bool refillCollection;
+			public PendingValue(System.Reflection.PropertyInfo propertyInfo, object sourceValue, bool refillCollection)
+			{
+				this.propertyInfo = propertyInfo;
+				this.sourceValue = sourceValue;
+				this.refillCollection = refillCollection;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values read from the source on newObj, in the order they were read. The
+		/// target's own collection is fetched when its turn comes, because a setter that ran
+		/// earlier may have replaced it.
+		/// </summary>
+		private void assignPendingValues(object newObj, ArrayList pendingValues)
+		{
+			foreach(PendingValue pendingValue in pendingValues)
+			{
+				if(!pendingValue.refillCollection)
+				{
+					newObj.GetType().InvokeMember(pendingValue.propertyInfo.Name,System.Reflection.BindingFlags.SetProperty,null,newObj,new object[]{pendingValue.sourceValue});
+				}
+				else if(pendingValue.sourceValue is DictionaryEntry[])
+				{
+					Hashtable newHT =(Hashtable)pendingValue.propertyInfo.GetValue(newObj, null);
+					newHT.Clear();
+					foreach(DictionaryEntry de in (DictionaryEntry[])pendingValue.sourceValue)
+					{
+						newHT[de.Key] = de.Value ;
+					}
+				}
+				else
+				{
+					ArrayList newList =(ArrayList)pendingValue.propertyInfo.GetValue(newObj, null);
+					newList.Clear();
+					newList.AddRange((object[])pendingValue.sourceValue);
+				}
+			}
+		}
+
 		public object copyPropertiesOnEntityObject(object oldObj, object newObj, string dontCopyProperty1, string dontCopyProperty2)
 		{
 			// Entering the monitor on the singleton serializes concurrent calls of this overload
@@ -76,7 +130,7 @@
 			{
 				System.Reflection.PropertyInfo[] propertyInfoList = oldObj.GetType().GetProperties();
 				System.Reflection.PropertyInfo[] newPropertyInfoList = newObj.GetType().GetProperties();
-				int i = 0;
+				ArrayList pendingValues = new ArrayList();
 				foreach(System.Reflection.PropertyInfo newPropertyInfo  in newPropertyInfoList)
 				{	
 					if(!(newPropertyInfo.Name == (dontCopyProperty1)) && !(newPropertyInfo.Name == (dontCopyProperty2)) && !(newPropertyInfo.Name == "GridId") ) 
@@ -87,36 +141,25 @@
 						// shared, and a null collection on either side throws.
 						if(newPropertyInfo.PropertyType.FullName == "System.Collections.Hashtable")
 						{
-							// The source property is taken at the same array position i, so both
-							// objects need the same type for positions to match.
-							Hashtable newHT =(Hashtable)newPropertyInfoList[i].GetValue(newObj, null);
-							Hashtable oldHT =(Hashtable)propertyInfoList[i].GetValue(oldObj, null);
-							newHT.Clear();
-							foreach(DictionaryEntry de in oldHT)
-							{
-								newHT[de.Key] = de.Value ;
-								System.Reflection.PropertyInfo[] ppi = de.Value.GetType().GetProperties();
-							}
+							// The snapshot keeps the entries safe when both objects hold the same
+							// collection instance, which is cleared before it is refilled.
+							Hashtable oldHT =(Hashtable)newPropertyInfo.GetValue(oldObj, null);
+							DictionaryEntry[] entries = new DictionaryEntry[oldHT.Count];
+							oldHT.CopyTo(entries, 0);
+							pendingValues.Add(new PendingValue(newPropertyInfo, entries, true));
 						}
 						else if(newPropertyInfo.PropertyType.FullName == "System.Collections.ArrayList")
 						{
-							ArrayList newHT =(ArrayList)newPropertyInfoList[i].GetValue(newObj, null);
-							ArrayList oldHT =(ArrayList)propertyInfoList[i].GetValue(oldObj, null);
-							newHT.Clear();
-							foreach(object de in oldHT)
-							{
-								newHT.Add(de) ;
-							}
+							ArrayList oldList =(ArrayList)newPropertyInfo.GetValue(oldObj, null);
+							pendingValues.Add(new PendingValue(newPropertyInfo, oldList.ToArray(), true));
 						}
 						else
 						{
-							newObj.GetType().InvokeMember(newPropertyInfo.Name,System.Reflection.BindingFlags.SetProperty,null,newObj,new object[]{newPropertyInfo.GetValue(oldObj, null)});
+							pendingValues.Add(new PendingValue(newPropertyInfo, newPropertyInfo.GetValue(oldObj, null), false));
 						}
 					}
-					// i also advances for skipped properties, which keeps it equal to the current
-					// position in both arrays.
-					i++;
 				}
+				assignPendingValues(newObj, pendingValues);
 				returnObj = newObj;
 			}
 			catch(Exception ex)
